The load tooltip and the manager's idea of what is open drift apart. When a chart action ends, the tooltip on the hovered bar stays on screen but is forgotten, so the next mouse move stacks a second one on top. The same leftover remains after `UnregistEvents`. Closing a tooltip also strips any other adorner from the bar.

At most one tooltip should ever be showing. It should go away when the mouse leaves the bar, another bar is hovered, a chart action ends or `UnregistEvents` is called, and other adorners should be left alone. If no adorner layer is available, a later mouse move should simply try again.

The whole class turns on one question, whether a tooltip is currently open, and the present code answers it with `_loadToolTip` alone. That field is only half of the state. An open tooltip also means an adorner sitting in some layer and a `MouseLeave` subscription on some bar. The places that end a tooltip do not treat these three things as a unit, and that is where the trouble comes from.

`OnActionLeave` is the clearest case. It sets `_loadToolTip` to null and does nothing else, and its own comment admits that the adorner stays until the bar's `MouseLeave`. But the guard in `OnChartLoadsMouseMove` reads null as "nothing is open". So if the pointer is still on the same bar after the action, the next move passes the guard, subscribes `OnHlBarMouseLeave` again and adds another `LoadToolTip` to the layer.

Take a bar A with tooltip T1 open. Under the present lines, `ActionLeave` leaves T1 in the layer and the field null. One mouse move later, T2 is added over T1 and A carries two `MouseLeave` handlers. Leaving the bar does clean up, because `HideToolTip` sweeps all adorners and each handler call detaches one subscription, but until then two tooltips are stacked. Under the new lines, `ActionLeave` removes T1 and detaches from A, and the next move opens T2 as the only tooltip with one handler.

`UnregistEvents` has the same gap from the other side. It drops the two chart subscriptions but leaves an open tooltip in its layer and the bar still subscribed to the old manager. I know that the loads chart control calls `UnregistEvents` on its manager and also constructs a new manager over the same `Chart_Loads`. A fresh manager starts with a null field, so if the hovered bar survives the switch, it can put its own tooltip over the one the old manager left behind, which probably still shows the old load entry.

Then there is how the tooltip is removed. `HideToolTip` takes the bar, asks for its adorner layer, and removes every adorner it finds on that element. That sweep is what hides the stacking on leave, but it also takes away adorners this class never added. I have no evidence that anything else decorates the bars today, yet a tooltip manager has no business removing things it does not own. If a bar has an adorner X from elsewhere and tooltip T1, leaving the bar now removes both; afterwards it removes T1 and X stays.

The fix I settle on is to remember all of it together: the bar, the tooltip and the layer it was added to, set in one place and cleared in one place. `HideToolTip` then needs no argument. It returns if nothing is open, and otherwise detaches from the remembered bar, removes exactly the remembered tooltip from the remembered layer, collapses it and clears the three fields. Every ending calls it, so no ending can do only part of the job.

A smaller repair would be to have `OnActionLeave` keep the reference instead of dropping it. That would stop the stacking, but the old tooltip would then stay where it was first placed. `ActionLeave` most likely marks the end of something like zooming or scrolling, after which a bar may have moved or changed size. Clearing the field there suggests the intent was to let a fresh tooltip open on the next move, and closing the old one properly keeps that intent.

Keeping the layer is also deliberate. The present code looks the layer up again at closing time, and that lookup depends on the bar still being in the visual tree. If the bar has been taken out in the meantime, the lookup can come back null and the removal is skipped, leaving only the collapse. Holding on to the layer that accepted the tooltip avoids relying on the tree at that moment, and `AdornerLayer.Remove` tolerates an adorner it no longer holds.

The mouse move guard has to change with this. Today any open tooltip blocks a new one, even if it belongs to a different bar. Normally the old bar's `MouseLeave` comes first, so this rarely bites, but if it does not arrive, the field stays set and no other bar can show its tooltip. Comparing `_hoveredBar` with the bar under the mouse is more precise: the same bar means nothing to do, and a different bar means the old tooltip is closed before the new entry is looked up. The entry lookup by `PointIndex` stays as it is.

`ShowToolTip` becomes the only place that opens, so the `MouseLeave` subscription moves into it. That matters when there is no adorner layer. At present the tooltip object is created and stored before the null check, so the manager believes a tooltip is open though nothing is visible, and it blocks until the bar is left. With the layer checked first, nothing is stored or subscribed, and the next move tries again. The cost is a repeated entry lookup per move while no layer exists, which is cheap and should be rare. The subscription had to come earlier before, so that the field would be cleared in this very case; with no state left behind, that need is gone.

The order inside the two methods deserves some care. When opening, I set the fields and subscribe before `layer.Add`, so a leave that follows at any time finds complete state. When closing, I detach first, so removing the adorner cannot lead back into the same handler. `OnHlBarMouseLeave` shrinks to a single call, since it is only ever attached to the remembered bar. The target parameter narrows to `HLBar`, which is what the mouse move handler already passes.

A test needs an STA thread and a bar inside an `AdornerDecorator`. It should pin down that after an action ends and the mouse moves again over the same bar, `GetAdorners` returns one `LoadToolTip`, not two; that `UnregistEvents` with a tooltip open leaves none; that an unrelated adorner on the bar survives a `MouseLeave`; and that hovering a second bar without a leave from the first moves the tooltip across. A bar with no layer at first and one later should show its tooltip on the next move without being left in between.

@@ -1,8 +1,9 @@
 /*
  * Shows a templated adorner tooltip over a bar of the loads chart, one at a time. Chart mouse
  * moves find the hovered bar and its load entry, then add the tooltip to that bar's adorner layer.
- * The bar's own MouseLeave removes the tooltip again and detaches itself. UnregistEvents must be
- * called to drop the chart subscriptions that the constructor adds.
+ * The tooltip is taken down again when the mouse leaves that bar, when another bar is hovered, when
+ * a chart action ends and when UnregistEvents is called. UnregistEvents must be called to drop the
+ * chart subscriptions that the constructor adds.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,12 @@
 {
     private readonly C1Chart _chartLoads;
     private readonly IEnumerable<ILoadData> _loads;
+
+    // These three describe the open tooltip. They are set together in ShowToolTip, cleared together
+    // in HideToolTip, and are all null while no tooltip is open.
+    private HLBar _hoveredBar;
     private LoadToolTip _loadToolTip;
+    private AdornerLayer _toolTipLayer;
 
     public LoadToolTipManager(C1Chart chartLoads, IEnumerable<ILoadData> loads)
     {
@@ -31,25 +37,27 @@
 
     public DataTemplate LoadToolTipTemplate { get; set; }
 
-    private void HideToolTip(UIElement baseOnElement)
+    private void HideToolTip()
     {
-        var layer = AdornerLayer.GetAdornerLayer(baseOnElement);
-        // Removes every adorner on the element, not just the tooltip, and does nothing if the
-        // element has no layer.
-        foreach (var adorner in layer?.GetAdorners(baseOnElement) ?? [])
-            layer?.Remove(adorner);
-
         if (_loadToolTip == null)
             return;
 
+        _hoveredBar.MouseLeave -= OnHlBarMouseLeave;
+
+        // Removes only the tooltip, from the layer it was added to. Other adorners on the bar are
+        // not ours to remove.
+        _toolTipLayer.Remove(_loadToolTip);
         _loadToolTip.Visibility = Visibility.Collapsed;
-        _loadToolTip            = null;
+
+        _hoveredBar   = null;
+        _loadToolTip  = null;
+        _toolTipLayer = null;
     }
 
     private void OnActionLeave(object sender, EventArgs e)
     {
-        // Only forgets the reference, so an adorner still shown stays until the bar's MouseLeave.
-        _loadToolTip = null;
+        // The bars may have moved, so the tooltip is closed and the next mouse move opens a new one.
+        HideToolTip();
     }
 
     private void OnChartLoadsMouseMove(object sender, MouseEventArgs e)
@@ -60,10 +68,12 @@
         if (LoadToolTipTemplate == null)
             return;
 
-        // An open tooltip blocks new ones, which also keeps MouseLeave from being subscribed
-        // twice.
-        if (_loadToolTip != null)
+        // The tooltip of this bar is already open.
+        if (_hoveredBar == hlBar)
             return;
+
+        // A tooltip that is still open here belongs to another bar whose MouseLeave did not arrive.
+        HideToolTip();
 
         var loadType = highLowSeries.Label;
         // Matches the load entries whose LoadType equals the series label and takes the one at the
@@ -72,19 +82,13 @@
         var loadData = _loads.Where(item => item.LoadType == loadType)
             .ElementAt(hlBar.DataPoint.PointIndex);
 
-        // Subscribed before ShowToolTip, so leaving the bar clears the field even when no adorner
-        // layer was found.
-        hlBar.MouseLeave += OnHlBarMouseLeave;
         ShowToolTip(hlBar, LoadToolTipTemplate, loadData);
     }
 
     private void OnHlBarMouseLeave(object sender, MouseEventArgs e)
     {
-        if (sender is not HLBar hlBar)
-            return;
-
-        hlBar.MouseLeave -= OnHlBarMouseLeave;
-        HideToolTip(hlBar);
+        // Only the bar with the open tooltip is subscribed, and HideToolTip detaches it.
+        HideToolTip();
     }
 
     private void RegistEvents()
@@ -93,24 +97,34 @@
         _chartLoads.ActionLeave    += OnActionLeave;
     }
 
-    private void ShowToolTip(FrameworkElement target, DataTemplate template, ILoadData dataContext)
+    private void ShowToolTip(HLBar target, DataTemplate template, ILoadData dataContext)
     {
         if (target == null || template == null || dataContext == null)
             return;
 
+        // Without a layer nothing can be shown, so nothing is remembered and the next mouse move
+        // tries again.
         AdornerLayer layer = AdornerLayer.GetAdornerLayer(target);
-        _loadToolTip = new LoadToolTip(target, template, dataContext);
-        _loadToolTip.UpdatePosition(target);
-
         if (layer == null)
             return;
         
-        layer.Add(_loadToolTip);
+        var toolTip = new LoadToolTip(target, template, dataContext);
+        toolTip.UpdatePosition(target);
+
+        _hoveredBar   = target;
+        _loadToolTip  = toolTip;
+        _toolTipLayer = layer;
+
+        target.MouseLeave += OnHlBarMouseLeave;
+        layer.Add(toolTip);
     }
 
     public void UnregistEvents()
     {
         _chartLoads.MouseMove      -= OnChartLoadsMouseMove;
         _chartLoads.ActionLeave    -= OnActionLeave;
+
+        // An open tooltip would otherwise outlive this manager until the mouse leaves its bar.
+        HideToolTip();
     }
 }
